The lock on port 5101 and the server that runs behind it misbehave when things go wrong. A test that holds the port for more than a minute can have its lock taken away while it is still running. A server that cannot be launched leaves the port locked, and a failed start can give the port up before the old process is gone. A process already listening on 5101 is mistaken for our own server. Live holders should keep the port, every failed start should free it, and asking for a port that already answers should fail with a clear message. Failure messages should carry the server's complete output.

Porta promises port 5101 to one test at a time, across two test runs that execute together. That promise rests on a lock file created with FileMode.CreateNew, and on a rule that a lock file older than one minute belongs to a crashed run. The rule is the weak point, because the age it measures is the time since the file was created. Nothing writes to the file after that, so a test that is merely slow looks exactly like one that crashed.

Take a holder that creates the file at 12:00:00 and is still working at 12:01:01. Under the present lines a waiter sees a last write 61 seconds old, deletes the file, sleeps 100 ms and creates its own. On systems that allow an open file to be deleted, two tests now believe they own the port. When the first one finishes, Marca deletes the file at that path, which is by then the second one's lock, and a third waiter can walk in.

On Windows the same situation fails differently. The holder has the file open with FileShare.None, so File.Delete throws an IOException. That call stands inside the catch block, and an exception thrown there is not caught by the same clause, so the waiter fails at once instead of waiting its turn.

There is a smaller race in the same condition. File.Exists and File.GetLastWriteTimeUtc are separate reads, and the second returns a date in the year 1601 for a file that has vanished. If the holder releases between the two, the age test passes, and the delete that follows can hit a lock another run has just created. Reading both facts from one FileInfo removes that false age. A short gap between judging a file stale and deleting it remains, but it now only matters when the file really was stale.

For the slow holder I want age to mean what the rule assumes. Marca can keep its file fresh by writing one byte through the stream it already holds every ten seconds. In the example above the renewal at 12:01:00 leaves the file about a second old at 12:01:01, so the waiter simply sleeps and retries. A crashed run stops renewing, so its file still becomes removable after a minute.

I considered storing a process id in the file and asking whether that process is alive. It needs parsing, has to cope with a half-written file, and can be fooled by a reused id. Raising the one-minute limit is cheaper, but it only moves the problem and makes recovery from a real crash slower, against a wait that already gives up after 1200 retries. Renewal keeps the existing rule and the existing file name. Its known limit is a process frozen for over a minute, for example in a debugger, which still looks abandoned.

The renewal runs on a timer thread, so it has to get along with Dispose. Both take a lock on the stream, and the renewal returns if the stream can no longer be written, which covers a callback already queued when the timer stops. An IOException during a renewal must not escape, since an unhandled exception on a timer thread takes the whole test process down. Missing one renewal is harmless because several fit inside a minute.

The next gap is who is listening. The startup loop treats any successful connect to 127.0.0.1:5101 as proof that the new server is up. If a test run is killed, its server process may well outlive it. With such a leftover on the port, the present loop connects on its first pass and the constructor returns happily, while the process it has just started probably fails to bind. The tests then talk to a server whose data folder is not Dados, and the resulting failures point nowhere useful.

Under the new lines that input ends in Porta. After taking the lock it asks PortaEmUso, gets true, releases the lock and throws an exception saying that something already listens on port 5101. I put the check there and not in ServidorCrm because LicencaTests also takes the port on its own, precisely to have nothing listening, and a leftover server spoils that test just as much. The exception is a plain Exception, so the IOException retry does not swallow it and the caller hears at once.

That check is only fair if our own servers are truly gone when the lock is released. The failed-start path calls Kill and then disposes the lock straight away, without waiting, so the next holder could find a dying server still answering. It has to wait for the process to exit first. Putting that in a try with a finally also means that a Kill which throws, because the process ended just before, cannot keep the lock.

Launching has its own leak. The lock is taken before the constructor body runs, and anything thrown while finding the repository root, creating the data folder or calling Process.Start leaves the constructor without passing the release at its end. No caller can dispose an object it never received. If dotnet is missing from the path, for instance, the lock file stays behind. With renewal this matters more, because a leaked holder could go on renewing until its timer is collected. I therefore move the launch into a small static method and release the lock if it throws, letting the original exception through unchanged.

Waiting for exit also helps the messages. The output arrives through asynchronous events, so a process that has just died may still have lines on their way when _saida is turned into text. WaitForExit without a timeout returns after the redirected streams are drained. I use it before both exceptions that quote _saida, so an early exit during startup and a death during a test both report everything the server said, and no other thread is still appending.

For callers the normal path stays as it is: Porta still returns an IDisposable, ServidorCrm is still built without arguments, and the startup loop still makes up to 300 attempts with 100 ms between them. The one new outcome is the exception for a port that already answers. The connect code moves into PortaEmUso so that the check before and the poll after use the same definition of listening.

A few cases are worth pinning down. Holding Porta for over a minute while a second caller waits should leave the second one waiting until release. A lock file with an old write time and no holder should be cleared and taken. Opening a listener on 5101 first should make Porta throw, and a later Porta after closing the listener should succeed, which shows the lock was not left behind. The launch failure is harder to stage, since it needs dotnet to be unreachable, but checking that the port can be taken again afterwards is the right assertion.

@@ -5,6 +5,8 @@
  * code under test reads them. Preparar has an empty body; any first touch of Ambiente runs the
  * constructor. ServidorCrm takes the cross-process lock from Porta before it starts the server
  * process, and it releases that lock whether startup fails or the server is disposed.
+ * Porta keeps its lock file fresh for as long as the lock is held, and it refuses the port when
+ * something already listens there.
  */
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -41,6 +43,7 @@
 
     /// <summary>
     /// Port 5101 for one test at a time, across the net10.0 and net48 runs that dotnet test starts together.
+    /// Throws when a process already listens on the port, such as a server left behind by a killed run.
     /// </summary>
     public static IDisposable Porta()
     {
@@ -53,24 +56,84 @@
             {
                 // FileMode.CreateNew fails if the file exists, so only one process can hold the
                 // lock.
-                return new Marca(marca, new FileStream(marca, FileMode.CreateNew, FileAccess.Write, FileShare.None));
+                var posse = new Marca(marca, new FileStream(marca, FileMode.CreateNew, FileAccess.Write, FileShare.None));
+                if (!PortaEmUso())
+                    return posse;
+                posse.Dispose();
+                throw new Exception("Something already listens on port 5101, so the tests cannot use it");
             }
             catch (IOException) when (i < 1200)
             {
                 // A lock file older than one minute is treated as left behind by a crashed run and
                 // is removed so the next attempt can take it.
-                if (File.Exists(marca) && File.GetLastWriteTimeUtc(marca) < DateTime.UtcNow.AddMinutes(-1))
-                    File.Delete(marca);
+                // A live holder keeps renewing its file. FileInfo reads existence and age together, so
+                // a file released in between is not mistaken for a very old one.
+                var atual = new FileInfo(marca);
+                if (atual.Exists && atual.LastWriteTimeUtc < DateTime.UtcNow.AddMinutes(-1))
+                {
+                    try
+                    {
+                        atual.Delete();
+                    }
+                    catch (IOException)
+                    {
+                        // Windows refuses to delete a file that its holder still has open: keep waiting.
+                    }
+                }
                 Thread.Sleep(100);
             }
         }
     }
 
+    /// <summary>
+    /// True when a TCP connect to port 5101 succeeds.
+    /// </summary>
+    public static bool PortaEmUso()
+    {
+        try
+        {
+            using var tcp = new TcpClient();
+            tcp.Connect("127.0.0.1", 5101);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
     sealed class Marca(string caminho, FileStream arquivo) : IDisposable
     {
+        /// <summary>
+        /// Every 10 seconds, well inside the minute after which Porta takes a lock file for abandoned.
+        /// </summary>
+        readonly System.Threading.Timer _renovacao = new(_ => Renovar(arquivo), null, 10000, 10000);
+
+        static void Renovar(FileStream arquivo)
+        {
+            lock (arquivo)
+            {
+                // A callback already queued when Dispose ran finds the stream closed.
+                if (!arquivo.CanWrite)
+                    return;
+                try
+                {
+                    arquivo.Position = 0;
+                    arquivo.WriteByte(0);
+                    arquivo.Flush();
+                }
+                catch (IOException)
+                {
+                    // An exception here would end the test process; the next renewal tries again.
+                }
+            }
+        }
+
         public void Dispose()
         {
-            arquivo.Dispose();
+            _renovacao.Dispose();
+            lock (arquivo)
+                arquivo.Dispose();
             // Deleting the file is what frees the port for the other test run.
             File.Delete(caminho);
         }
@@ -110,17 +173,31 @@
     readonly System.Text.StringBuilder _saida = new();
     public string Dados { get; } = Path.Combine(Ambiente.Home, "crmapi-" + Guid.NewGuid().ToString("N"));
 
-    public ServidorCrm()
+    static Process Iniciar(string dados)
     {
         Ambiente.Preparar();
         var dll = Path.Combine(Ambiente.RaizRepositorio(), "stubs", "CrmApi", "bin", "Debug", "net10.0", "CrmApi.dll");
-        Directory.CreateDirectory(Dados);
-        _processo = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Ambiente.Origem} --data \"{Dados}\"")
+        Directory.CreateDirectory(dados);
+        return Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Ambiente.Origem} --data \"{dados}\"")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
+    }
+
+    public ServidorCrm()
+    {
+        try
+        {
+            _processo = Iniciar(Dados);
+        }
+        catch
+        {
+            // A throwing constructor is never disposed, so the lock must be released here.
+            _porta.Dispose();
+            throw;
+        }
         // The output events fire on other threads, so appends are locked.
         _processo.OutputDataReceived += (_, e) => { lock (_saida) _saida.AppendLine(e.Data); };
         _processo.ErrorDataReceived += (_, e) => { lock (_saida) _saida.AppendLine(e.Data); };
@@ -130,21 +207,23 @@
         // succeeds and stops early if the process exits.
         for (var i = 0; i < 300 && !_processo.HasExited; i++)
         {
-            try
-            {
-                using var tcp = new TcpClient();
-                tcp.Connect("127.0.0.1", 5101);
+            if (Ambiente.PortaEmUso())
                 return;
-            }
-            catch (SocketException)
-            {
-                Thread.Sleep(100);
-            }
-        }
-        if (!_processo.HasExited)
-            _processo.Kill();
-        // A throwing constructor is never disposed, so the lock must be released here.
-        _porta.Dispose();
+            Thread.Sleep(100);
+        }
+        try
+        {
+            if (!_processo.HasExited)
+                _processo.Kill();
+            // The process must be gone before the lock is, and its output complete for the message.
+            _processo.WaitForExit();
+        }
+        finally
+        {
+            // Here too nobody will call Dispose.
+            _processo.Dispose();
+            _porta.Dispose();
+        }
         throw new Exception("stubs/CrmApi did not start: " + _saida);
     }
 
@@ -163,7 +242,11 @@
             // A server that died during the test fails it, and the captured output goes into the
             // message. The finally block still frees the port.
             if (_processo.HasExited)
+            {
+                // Returns once the last output lines have arrived.
+                _processo.WaitForExit();
                 throw new Exception("stubs/CrmApi stopped: " + _saida);
+            }
             _processo.Kill();
             _processo.WaitForExit();
         }
